In the default columns of the FLSheetReportDetail report, the rebate voucher number and the rebate scheme claim the same display position, so anything that orders columns by position can show them either way round. Give the voucher number a definite place after the branch name and before the scheme, leaving every other column's position as it is.

The defaults carry an explicit orderIndex for each column, and voucher_no and other1 both have 4. The list itself is built with voucher_no first, so code that only walks the list gets the intended sequence. Code that orders by orderIndex does not get that guarantee. The values say nothing about which of the two comes first, and the result rests on how the sort treats ties. Neither List.Sort nor a database ORDER BY on that value alone promises to keep tied rows in their earlier order. The rows probably do get sorted that way somewhere in the grid layer, since an order field has little other purpose, but that still has to be checked.

The existing comment already notes that 2 and 3 are unused, so there is room between branch_name at 1 and other1 at 4. Moving voucher_no to 3 breaks the tie with a single value. Raising other1 to 5 instead would collide with should_amt, and the shift would have to run on through already_amt. Renumbering everything from zero would also work, but the closing comment says that columns shared with FLSheetReportSummary have matching orderIndex values, and I don't want to disturb that for the sake of closing harmless gaps.

Take the rows voucher_no and other1 sorted by orderIndex. Today the keys are 4 and 4, so both sequences are valid results. With the new value the keys are 3 and 4, and voucher_no always comes first. For branch_name, voucher_no, other1 and should_amt together, the keys go from 1, 4, 4, 5 to 1, 3, 4, 5, which matches the sequence in which they are declared. The width, formatter, sortable and checkbox values of voucher_no stay the same.

The comment describing the numbering has to follow, because 3 is no longer skipped and no value repeats. The closing comment needs an exception for voucher_no too: if the summary report also has that column, its value there may no longer match. Layouts that were already saved from the old defaults probably keep their stored 4 until they are reset, and I leave those alone. A test should pin down that all orderIndex values from Get are distinct and strictly increasing in list order, with voucher_no at 3 and other1 still at 4.

@@ -18,14 +18,14 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is not contiguous. It goes 0, 1, then 4 for both voucher_no and other1,
-            // then 5, 6, 8, 9, 10, skipping 2, 3 and 7. The amount columns and oper_date are right
-            // aligned.
+            // orderIndex is unique per column and rises in declaration order, so sorting by it
+            // always puts voucher_no before other1. It is not contiguous: it goes 0, 1, 3, 4, 5, 6,
+            // 8, 9, 10, skipping 2 and 7. The amount columns and oper_date are right aligned.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="voucher_no",title="返利账款单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="voucher_no",title="返利账款单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="other1",title="返利方案",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="should_amt",title="返利金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="already_amt",title="已用金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6, editable = "", operId = "" } ,              
@@ -34,7 +34,8 @@
                 new t_sys_grid_column_setting{flag="FLSheetReportDetail", field="oper_date",title="操作日期",width=80,align="right",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10, editable = "", operId = "" } 
             };
             // The columns shared with FLSheetReportSummary carry the same widths and orderIndex
-            // values there.
+            // values there. voucher_no is outside that rule: its orderIndex is chosen for this
+            // report alone, to keep it ahead of other1.
             return list;
         }
     }
